The media, sniper, app-text, rebind and angle-snapping bindings each spell out the same two packets by hand: an identical header, then a data packet that opens with the same fixed bytes. The layout therefore exists in five copies, and what really differs between bindings, the kind byte, the values and the repeat option, is buried among repeated assignments. The shared layout should be stated once, with each binding showing only what is its own. Every packet must keep the bytes, order and count it has today, including the positions that are deliberately left unwritten.

Five kinds of binding go to the device as a pair of packets, and each builds its pair from scratch. The header gets 0x02 in byte 1, the type code in byte 2, 5 in byte 3 and 8 in byte 5. The data packet gets 0x02 again, then 0x40 plus the type code, then a payload from byte 5 on: the type code, two 1 bytes and a kind byte. Apart from the kind byte, none of that depends on the binding, yet it is written out five times.

The cost is mostly in reading and in later changes. To see what makes a sniper binding different from an angle-snapping one, I have to compare two runs of index assignments and notice that 0xD5 stands where the other has 0xE5. If the fixed part of the layout ever has to move, five places have to move in step, and a slip in one of them still compiles and yields a packet that looks plausible.

The copies already differ in small ways that mean nothing. The rebind header sets byte 5 right after byte 3, while the others put a blank line between them; the media data packet wraps its command sum in an extra pair of parentheses. A reader has to check each of these before concluding that they are harmless. Stating the layout once removes the question.

I want two small private builders, one per packet. CreateBindingHeaderCMD takes the type code and returns the header with its four fixed positions filled. CreateBindingDataCMD takes the type code and the kind byte and returns the data packet filled up to byte 8. Each binding then writes its own values from byte 9 on and adds both packets to the command list in the order it uses now.

The obvious alternative is a single method that takes everything, repeat option and values included, and also appends both packets. I decide against it because the bindings differ in which bytes they touch. App-text writes no value bytes, angle snapping writes only byte 9, and media, sniper and rebind write bytes 9 and 10. The repeat option goes into header byte 9 for sniper and angle snapping only. One method would need optional arguments to say "leave this alone", or it would write zeros instead.

Writing zeros is probably harmless, since a fresh command from IOInfo.GetIoCommand is probably zero-filled, but I would be relying on an assumption these methods do not make today. The same holds for byte 3 of the data packet, the packet index, which none of the five sets. The existing remark about that sits in the media code although it is true of all of them, so it belongs on the data builder. I keep that byte unwritten, because filling it in would be a protocol decision and this work is not one.

The line that turns the binding's type into a type code, subtracting 128 for mouse types, is also repeated. I leave it where it is and pass its result in. The builders then deal in plain bytes and need no knowledge of the binding classes, and the conversion of the type stays exactly as it is in each method.

Rebind needs the most care, because its kind byte depends on the define table. With a table of zero it sends kind 0x75, a zero in byte 9 and the converted key in byte 10. Otherwise it sends kind 0x25 and the table as a 16-bit value, low byte first. I declare Command1 ahead of the condition and build it inside each branch, so the kind stays next to the value layout it belongs to. Choosing the kind beforehand would mean testing the same condition a third time, away from the bytes it governs.

Take a sniper binding with type code 3 and a DPI of 1600. At present the header carries 0x02, 3 and 5 in bytes 1 to 3, 8 in byte 5 and the repeat option in byte 9. The data packet carries 0x02 and 0x43 in bytes 1 and 2, then 3, 1, 1 and 0xD5 in bytes 5 to 8, and 32 and 0 after that, because 1600 divided by 50 is 32. With the builders, the fixed bytes come from the shared code and the repeat option, 32 and 0 from the sniper code, so both packets come out the same.

Take a rebind with type code 3 and a define table of 0x0123. Today the data packet reads 3, 1, 1, 0x25, 0x23, 0x01 from byte 5 on. Under the new code the second branch asks for kind 0x25 and then writes 0x23 and 0x01, giving the same run. If the table is zero and the key converts to 4, both versions give 3, 1, 1, 0x75, 0, 4.

Failure behaviour holds as well. The data command is still formed with Convert.ToByte(0x40 + cmd), so a type code of 192 or more throws an overflow exception just as it does now, rather than wrapping silently. In all five bindings the two packets are appended only at the end, after every conversion has succeeded, and I leave that ordering alone, so a failed conversion still leaves the list without half a binding.

The general, keyboard and mouse command helpers all return what GetMacroBatchCMD gives them, so any altered byte would reach every device family at once. That is my main reason for holding the output fixed and keeping both builders private. No caller has to change, and nothing outside this class gains a new name to depend on.

Some comments need to move along with the code. The media remark about the header setting byte 3 to 5 and byte 5 to 8 now describes the shared header, so the media code keeps only the part about having no loop or repeat bytes. The notes on the sniper repeat option, the DPI units, the missing app-text values and the two rebind forms remain beside the code they explain.

A test should pin the complete bytes of both packets for each of the five bindings, with rebind covered for a zero and a non-zero table. It is worth including a DPI of 12800, which gives 256 units and so 0 in byte 9 and 1 in byte 10, since that shows the low byte still goes first. Comparing whole buffers, not only the bytes that are written, also catches an accidental write to the data packet's byte 3 or to byte 9 of a media, app-text or rebind header, provided the starting buffer is filled with something other than zero.

@@ -151,6 +151,37 @@
         }
 
         /// <summary>
+        /// Header packet shared by the two-packet bindings: byte 3 is 5 and the length in byte 5 is
+        /// 8. A repeat option, where there is one, is written by the caller.
+        /// </summary>
+        private static IoCommand CreateBindingHeaderCMD(byte cmd)
+        {
+            IoCommand command = IOInfo.GetIoCommand();
+            command.Raw[1] = 0x02;
+            command.Raw[2] = cmd;
+            command.Raw[3] = 5;
+            command.Raw[5] = 8;
+            return command;
+        }
+
+        /// <summary>
+        /// Data packet shared by the two-packet bindings, filled up to the kind byte; the caller
+        /// writes its values from byte 9 on. Byte 3, the packet index, is not written, so the packet
+        /// carries whatever GetIoCommand returned there.
+        /// </summary>
+        private static IoCommand CreateBindingDataCMD(byte cmd, byte kind)
+        {
+            IoCommand command = IOInfo.GetIoCommand();
+            command.Raw[1] = 0x02;
+            command.Raw[2] = Convert.ToByte(0x40 + cmd);
+            command.Raw[5] = cmd;
+            command.Raw[6] = 01;
+            command.Raw[7] = 01;
+            command.Raw[8] = kind;
+            return command;
+        }
+
+        /// <summary>
         /// Sends the media define table as a 16-bit value after kind byte 0xC5; bits above the low
         /// 16 are dropped.
         /// </summary>
@@ -158,24 +189,9 @@
         {
             byte cmd = data.Type.IsMouseMarco() ? Convert.ToByte(data.Type - 128) : Convert.ToByte(data.Type);
 
-            // The header sets byte 3 to 5 and the length byte 5 to 8; no loop or repeat bytes are
-            // written for media keys.
-            IoCommand Command0 = IOInfo.GetIoCommand();
-            Command0.Raw[1] = 0x02;
-            Command0.Raw[2] = cmd;
-            Command0.Raw[3] = 5;
-
-            Command0.Raw[5] = 8;
-
-            IoCommand Command1 = IOInfo.GetIoCommand();
-            Command1.Raw[1] = 0x02;
-            // Byte 3, the packet index, is not written, so the data packet carries whatever
-            // GetIoCommand returned there.
-            Command1.Raw[2] = Convert.ToByte((0x40 + cmd));
-            Command1.Raw[5] = cmd;
-            Command1.Raw[6] = 01;
-            Command1.Raw[7] = 01;
-            Command1.Raw[8] = 0xC5;
+            // No loop or repeat bytes are written for media keys.
+            IoCommand Command0 = CreateBindingHeaderCMD(cmd);
+            IoCommand Command1 = CreateBindingDataCMD(cmd, 0xC5);
             Command1.Raw[9] = Convert.ToByte(((UInt32)data.MediaDefineTable & 0xff));
             Command1.Raw[10] = Convert.ToByte((((UInt32)data.MediaDefineTable >> 8) & 0xff));
 
@@ -187,26 +203,15 @@
         {
             byte cmd = data.Type.IsMouseMarco() ? Convert.ToByte(data.Type - 128) : Convert.ToByte(data.Type);
 
-            IoCommand Command0 = IOInfo.GetIoCommand();
-            Command0.Raw[1] = 0x02;
-            Command0.Raw[2] = cmd;
-            Command0.Raw[3] = 5;
-
-            Command0.Raw[5] = 8;
+            IoCommand Command0 = CreateBindingHeaderCMD(cmd);
             // Only the sniper and angle-snapping headers also carry the repeat option in byte 9.
             Command0.Raw[9] = Convert.ToByte(data.RepeatOption);
 
-            IoCommand Command1 = IOInfo.GetIoCommand();
-            Command1.Raw[1] = 0x02;
-            Command1.Raw[2] = Convert.ToByte(0x40 + cmd);
+            IoCommand Command1 = CreateBindingDataCMD(cmd, 0xD5);
 
             // DPI is sent in units of 50: 1600 gives 32, written as 32 and 0; 12800 gives 256,
             // written as 0 and 1.
             var dpiValue = data.DPINum / 50;
-            Command1.Raw[5] = cmd;
-            Command1.Raw[6] = 01;
-            Command1.Raw[7] = 01;
-            Command1.Raw[8] = 0xD5;
             Command1.Raw[9] = Convert.ToByte(dpiValue & 0xff);
             Command1.Raw[10] = Convert.ToByte((dpiValue >> 8) & 0xff);
 
@@ -218,21 +223,9 @@
         {
             byte cmd = data.Type.IsMouseMarco() ? Convert.ToByte(data.Type - 128) : Convert.ToByte(data.Type);
 
-            IoCommand Command0 = IOInfo.GetIoCommand();
-            Command0.Raw[1] = 0x02;
-            Command0.Raw[2] = cmd;
-            Command0.Raw[3] = 5;
-
-            Command0.Raw[5] = 8;
-
-            IoCommand Command1 = IOInfo.GetIoCommand();
-            Command1.Raw[1] = 0x02;
-            Command1.Raw[2] = Convert.ToByte(0x40 + cmd);
-            Command1.Raw[5] = cmd;
-            Command1.Raw[6] = 01;
-            Command1.Raw[7] = 01;
+            IoCommand Command0 = CreateBindingHeaderCMD(cmd);
             // App-text bindings send only the kind byte 0xA5, with no value bytes.
-            Command1.Raw[8] = 0xA5;
+            IoCommand Command1 = CreateBindingDataCMD(cmd, 0xA5);
             result.CommandList.Add(Command0);
             result.CommandList.Add(Command1);
         }
@@ -241,33 +234,23 @@
         {
             byte cmd = data.Type.IsMouseMarco() ? Convert.ToByte(data.Type - 128) : Convert.ToByte(data.Type);
 
-            IoCommand Command0 = IOInfo.GetIoCommand();
-            Command0.Raw[1] = 0x02;
-            Command0.Raw[2] = cmd;
-            Command0.Raw[3] = 5;
-            Command0.Raw[5] = 8;
-
-            IoCommand Command1 = IOInfo.GetIoCommand();
-            Command1.Raw[1] = 0x02;
-            Command1.Raw[2] = Convert.ToByte(0x40 + cmd);
+            IoCommand Command0 = CreateBindingHeaderCMD(cmd);
 
             // A zero define table means the value comes from KeyToUSBHelper converting the
             // recorded KeyInfo; it goes out as a single byte at byte 10 after kind 0x75 with byte
             // 9 zero. Otherwise the table itself goes out as a 16-bit value, low byte first, after
             // kind 0x25.
             var MDefineTable = data.MDefineTable == 0 ? KeyToUSBHelper.ExchangeVirtualKeyCodeToUSBKeyboard(data.KeyInfo) : Convert.ToUInt32(data.MDefineTable);
-            Command1.Raw[5] = cmd;
-            Command1.Raw[6] = 01;
-            Command1.Raw[7] = 01;
+            IoCommand Command1;
             if (data.MDefineTable == 0)
             {
-                Command1.Raw[8] = 0x75;
+                Command1 = CreateBindingDataCMD(cmd, 0x75);
                 Command1.Raw[9] = Convert.ToByte(0x00);
                 Command1.Raw[10] = Convert.ToByte(MDefineTable & 0xff);
             }
             else
             {
-                Command1.Raw[8] = 0x25;
+                Command1 = CreateBindingDataCMD(cmd, 0x25);
                 Command1.Raw[9] = Convert.ToByte(MDefineTable & 0xff);
                 Command1.Raw[10] = Convert.ToByte((MDefineTable >> 8) & 0xff);
             }
@@ -279,21 +262,10 @@
         {
             byte cmd = data.Type.IsMouseMarco() ? Convert.ToByte(data.Type - 128) : Convert.ToByte(data.Type);
 
-            IoCommand Command0 = IOInfo.GetIoCommand();
-            Command0.Raw[1] = 0x02;
-            Command0.Raw[2] = cmd;
-            Command0.Raw[3] = 5;
-
-            Command0.Raw[5] = 8;
+            IoCommand Command0 = CreateBindingHeaderCMD(cmd);
             Command0.Raw[9] = Convert.ToByte(data.RepeatOption);
 
-            IoCommand Command1 = IOInfo.GetIoCommand();
-            Command1.Raw[1] = 0x02;
-            Command1.Raw[2] = Convert.ToByte(0x40 + cmd);
-            Command1.Raw[5] = cmd;
-            Command1.Raw[6] = 01;
-            Command1.Raw[7] = 01;
-            Command1.Raw[8] = 0xE5;
+            IoCommand Command1 = CreateBindingDataCMD(cmd, 0xE5);
             // The snapping level fills byte 9 alone; byte 10 is not written.
             Command1.Raw[9] = Convert.ToByte((byte)(data.AngleSnappingLv) & 0xff);
 
